On the Guide product, closing a branch's online ride-booking reports success but leaves the branch marked open. Closing should really clear the stored open flag there, with the same success message and failure reporting as other products, leaving those products unchanged, so operators can trust the result.

When the product type is Guide, CloseAlipay starts a batch in its StringBuilder and then returns true before anything is executed. The caller is told the close worked, yet the stored flag keeps its value. The comment in BranchOpenAlipay says that for Guide the open flag is written only by SaveAlipaySetting's own batch, so a branch opened through a save has no way of being closed by the method meant for it.

Removing the early return alone is not enough. The batch opens with DECLARE V_COUNT NUMBER, which SQL Server does not accept, and Guide needs that server's syntax. I therefore pick the declaration by product type, giving Guide DECLARE @V_COUNT INT, and add a Guide update that uses GETDATE() and a bracketed [Key]. Routing the close through SaveAlipaySetting is the other option, but that needs a full settings object and would probably rewrite values that have nothing to do with closing. BranchOpenAlipay can keep returning early for Guide, since the save handles opening; only its comment needs correcting, because the save is no longer the only writer of the flag.

Take a Guide database where DEF_BRANCH_IS_OPEN holds '1'. Under the present lines a close returns true and the value is still '1'. Under the new lines the batch sets it to '0' and refreshes modifytime. For Dictionary the declaration text is still DECLARE V_COUNT NUMBER, followed by BEGIN as before.

Guide callers notice two things: they now go through the common ending of the method, so they should receive its success message, and a database error can now surface as a failure where true was guaranteed before. If the row is missing, the update matches nothing and the close probably still reports success. A test should pin down the Guide batch text, the flag going from '1' to '0', a failing execution returning false, and unchanged batches for the other product types.

@@ -189,7 +189,8 @@
                 sb.Append("DECLARE V_COUNT NUMBER; ");
                 sb.Append("BEGIN ");
                 // Guide writes nothing here and reports success; for Guide, the open flag and
-                // content are written only by SaveAlipaySetting's own batch.
+                // content are set by SaveAlipaySetting's own batch, and CloseAlipay clears the
+                // flag.
                 if (ProductType.Guide == prodType)
                 {
                     return true;
@@ -345,13 +346,19 @@
             {
                 StringBuilder sb = new StringBuilder();
                 ProductType prodType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
-                sb.Append("DECLARE V_COUNT NUMBER; ");
+                // Guide needs SQL Server syntax, for the declaration as well as for the update.
+                if (ProductType.Guide == prodType)
+                {
+                    sb.Append("DECLARE @V_COUNT INT; ");
+                }
+                else
+                {
+                    sb.Append("DECLARE V_COUNT NUMBER; ");
+                }
                 sb.Append("BEGIN ");
                 if (ProductType.Guide == prodType)
                 {
-                    // Guide reports success without touching the database, matching
-                    // BranchOpenAlipay.
-                    return true;
+                    sb.Append("UPDATE TG_SysOption SET VALUE='0',modifytime=GETDATE() WHERE [Key]='DEF_BRANCH_IS_OPEN';\n");
                 }
                 else if(ProductType.Dictionary == prodType)
                 {
